Saving the configuration currently deletes the config file and then writes it again from scratch. If the rewrite fails after the delete, the file is gone. The retry loop then finds nothing to save and gives up with false, and the user's settings are lost. Creating the file on first load has a similar weakness: a failed write can leave a truncated file behind. Writes should never destroy or truncate the existing config file. A failed save should leave the previous file exactly as it was, so retries stay meaningful. A first load should count as done only once a complete file is actually in place.

Today `SaveConfigData` does its work in two destructive steps. Each attempt checks `File.Exists(_path)`, calls `File.Delete(_path)`, and then opens a fresh `FileStream` with `FileMode.Create` to serialize `config` into it. Any failure lands in the bare `catch`, which sets `fileOpenException`, sleeps 100 ms and lets the loop try again. The retry is meant to ride out a file briefly held by another process, and it does so when the delete itself fails.

The trouble starts when the delete succeeds and something after it fails. That could be the new stream being refused, or the serializer throwing halfway through writing. On the next pass, `File.Exists(_path)` is false, so the method returns false at once. Nine retries are thrown away. Worse, the previous contents are gone from disk. The next process that touches `GetConfigData` finds no file and writes defaults, so everything the user had saved is lost. A failed write partway through serialization is less severe, but it leaves a truncated file that the next load treats as malformed XML and silently replaces with defaults.

Take a concrete case. The file exists and holds customised settings. On the first attempt `File.Delete` succeeds, but creating the new stream throws an `IOException` because another handle grabbed the path. Under the present lines, attempt two sees no file and returns false after a single real try, and the settings file no longer exists. Under the new lines, the object is serialized into a separate temporary file beside `_path`. Only a finished file is swapped in with `File.Replace`. The same failure leaves the original file untouched, the loop retries up to 10 times, and if every attempt fails the method returns false with the old settings still on disk.

I prefer `File.Replace` over the obvious alternatives. One would be writing in place with `FileMode.Truncate`, which still destroys the old content before the new content is complete. Another would be delete-then-move, which reopens the same window in which no file exists. `File.Replace` swaps the finished temporary file over the existing one in a single operation. It also needs the destination to exist, which matches the rule that save does nothing when the file is missing. Placing the temporary file next to `_path` keeps both on the same volume, which the replace requires.

For the temporary name I append a fresh `Guid` and a `.tmp` suffix to `_path`, and open the file with `FileMode.CreateNew`. Two processes saving at once therefore never write into each other's temporary file. Neither can silently clobber an unrelated file, because `CreateNew` refuses a name that already exists. The suffix is a private constant so the naming stays in one place.

The serialize-to-temp step goes into a private helper that both the save and the first-load path use. On failure it deletes its own temporary file and rethrows, so the callers' existing catch blocks still see the same exception types. A second small helper deletes a file and swallows any error. A leftover temporary file with a unique name does no harm, and a failure to clean it up must not mask the real exception. The replace and the move are each wrapped so that if they fail, the temporary file is removed before the exception goes on to the retry logic.

The first-load branch of `GetConfigData` gets the same treatment. It currently opens `_path` with `FileMode.Create` and serializes a default instance straight into it. It also assigns `config` before serializing, so an IO failure during the write ends the loop with defaults cached while the file on disk is empty or partial. In the new form, the serializer is still constructed before `Activator.CreateInstance`, so a type that `XmlSerializer` rejects still raises `InvalidOperationException` first and reaches the same catch as before. The defaults are then written to a temporary file and moved into place with `File.Move`, and `config` is set only after the move succeeds.

If another process creates the config file between the existence check and the move, `File.Move` throws because the destination exists. The temporary file is discarded, the generic catch sleeps, and the next pass finds the file and deserializes it. The old code would have overwritten the other process's file.

One difference a caller could notice is confined to the first-load path. Previously, an IO error during serialization of the defaults still returned the default object. Now such an attempt counts as a failure and is retried like any other IO error, and after 10 failures the getter returns null. The existing comments already say that happens when the file cannot be opened. I consider this correct: the task asks that creation only count as done once a complete file exists.

Everything else keeps its shape. The early `return false` for a missing file stays ahead of any writing, so saving without a file still returns false without touching the disk. The flag handling and the rule that only the last attempt decides the result are untouched. The `InvalidOperationException` path that falls back to defaults on malformed XML is unchanged, and the stored XML format is the same because the same `XmlSerializer` writes the same object. Serializing a null `config`, when save is called before any successful load, behaves as before, just into the temporary file. A save whose writes all fail, for example against a read-only or locked file, probably still fails in either the temporary write or the replace, and so still returns false.

I also have to fix comments the new behaviour would make false. The header comment gains a sentence on how writes reach the file. The comment above the save body no longer talks about deleting. The summary on `SaveConfigData` now states that a failed attempt leaves the previous file in place. The comment on the creation branch explains why `config` is only set after the move.

For tests, the most useful case gives the config file known content, makes the save fail after serialization, and then checks that the file still holds the old content byte for byte. A second test should check that no `.tmp` files are left next to `_path` after both a successful and a failed save. A third should cover the first load with no file: the created file must deserialize cleanly and the returned object must match the defaults. The existing expectation for a missing file still holds, since a missing file makes save return false before anything is written.

@@ -3,7 +3,9 @@
  * the file from T's defaults when it is absent, and writes the cached object back on request. Both
  * the load and the save retry up to 10 times with 100 ms pauses on errors other than malformed
  * XML, so a file briefly held by another process does not fail the call. Every T maps to the same
- * file path.
+ * file path. Writes go to a temporary file beside the config file first and are swapped in only
+ * once complete, so a failed or interrupted write never leaves the config file truncated or
+ * missing.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     public class AppConfigProvider<T> where T : class
     {
         private static string _path = $"{CommonSettings.ProgramConfigCompanyAndProductAndAppPath}\\AppConfig.config";
+
+        /// <summary>
+        /// Suffix of the temporary files that writes go through before they reach the config file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// There is one copy per closed type T, and it stays null until a load succeeds.
@@ -34,16 +41,27 @@
                         {
                             // A missing file is created from a default instance made by
                             // Activator.CreateInstance, which needs a public parameterless
-                            // constructor on T.
+                            // constructor on T. The defaults are written in full to a temporary
+                            // file that is then moved into place, and config is set only once the
+                            // file exists, so a failed write leaves neither a truncated file nor a
+                            // cached object that was never stored.
                             if (!File.Exists(_path))
                             {
-                                using (FileStream fs = new FileStream(_path, FileMode.Create))
+                                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                                T defaults = (T)Activator.CreateInstance(typeof(T));
+                                string tempPath = WriteTempFile(serializer, defaults);
+                                try
                                 {
-                                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                                    config = (T)Activator.CreateInstance(typeof(T));
-                                    serializer.Serialize(fs, config);
-
+                                    File.Move(tempPath, _path);
                                 }
+                                catch
+                                {
+                                    // Another process may have created the file meanwhile; the
+                                    // next attempt reads it instead.
+                                    DeleteQuietly(tempPath);
+                                    throw;
+                                }
+                                config = defaults;
                             }
                             else
                             {
@@ -77,7 +95,9 @@
         }
 
         /// <summary>
-        /// Returns false if the file does not exist or all 10 write attempts fail.
+        /// Returns false if the file does not exist or all 10 write attempts fail. A failed attempt
+        /// leaves the previous file in place, so each retry replaces it again instead of finding
+        /// it gone.
         /// </summary>
         public static bool SaveConfigData()
         {
@@ -93,14 +113,19 @@
                     }
                     else
                     {
-                        // The file is deleted and written again with the cached object in its
-                        // current state, including any changes callers made to the object returned
-                        // by GetConfigData.
-                        File.Delete(_path);
-                        using (FileStream fs = new FileStream(_path, FileMode.Create))
+                        // The cached object is written in its current state, including any changes
+                        // callers made to the object returned by GetConfigData, to a temporary file
+                        // that then replaces the config file. If either step fails, the previous
+                        // file stays as it was and the next attempt still finds it.
+                        string tempPath = WriteTempFile(new XmlSerializer(typeof(T)), config);
+                        try
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof(T));
-                            serializer.Serialize(fs, config);
+                            File.Replace(tempPath, _path, null);
+                        }
+                        catch
+                        {
+                            DeleteQuietly(tempPath);
+                            throw;
                         }
                     }
 
@@ -117,5 +142,39 @@
             return !fileOpenException;
         }
 
+        /// <summary>
+        /// Serializes data into a new temporary file beside the config file and returns its path.
+        /// If the write fails the temporary file is removed and the exception is passed on.
+        /// </summary>
+        private static string WriteTempFile(XmlSerializer serializer, T data)
+        {
+            string tempPath = $"{_path}.{Guid.NewGuid():N}{TempSuffix}";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    serializer.Serialize(fs, data);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+            return tempPath;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover temporary file does no harm; every write uses a fresh name.
+            }
+        }
+
     }
 }
